The list box panel looks up its own items in awkward ways. The selection-change handler finds the current and new items by indexing the item list and swallowing whatever exception that throws. The ID setter walks the list with a loop and break. The display-text hook guards only the upper bound, so a negative index would throw. These lookups should read plainly and treat an out-of-range index the same way everywhere, as "no item". Behaviour should otherwise stay as it is: subscribers still get null for "no item", and selection by ID still picks the first match. The only visible difference is that a negative index in the display-text hook leaves the text alone instead of throwing.

The panel keeps its own `m_items` list beside the list box and maps list-box indexes onto it. `lbxItems_SelectedIndexChanged` needs two entries from it, the one at `m_currentIndex` and the one at `lbxItems.SelectedIndex`. Either can be -1. `m_currentIndex` starts at -1, and the list box reports -1 when nothing is selected. The handler gets null for those cases by indexing inside two `try` blocks with empty `catch (Exception) {}`. The comment above admits the lookup is meant to throw and the catch turns that into null.

That is exception handling used as a bounds check. It hides intent, and it pays for an exception on ordinary paths such as the first selection after an empty list. It would also quietly swallow any other fault in those lines. The rule itself is simple: an index outside `0..m_items.Count-1` means no item. I want that rule stated once in a small private helper, `GetItemAt(int aIndex)`. It returns null when `aIndex < 0 || aIndex >= m_items.Count` and the entry otherwise. The handler then reads as two assignments, and the old comment gets rewritten so it no longer talks about throwing.

`lbxItems_CustomItemDisplayText` does the same lookup with a one-sided guard, `e.Index < m_items.Count`, and then indexes `m_items[e.Index]` twice. A negative index would get past that guard and throw an ArgumentOutOfRangeException from inside a drawing callback. Using the same helper closes that gap and removes the repeated indexing. When the helper returns null, the handler leaves `e.DisplayText` alone, which is what happens today for indexes past the end. A caller can see one change: a negative index now keeps the list box's own text instead of throwing. I turn the check for an `OnCustomGetItemDisplayText` subscriber into an early exit, so nothing runs without a subscriber. A subscriber that changes text only for some items, for example leaving ID 3 untouched, still gets the item and the caption exactly as before.

The `SelectedID` setter is the third lookup. It loops over `m_items` with `foreach`, compares `item.ID == value`, assigns and breaks. `List<T>.Find` says the same thing directly. It returns the first element that matches, or null, so "first match wins" holds. A null result skips the assignment, so "no match leaves the selection as it is" holds too. `Find` returns default(T), which is null for a class, so a missing ID cannot be mistaken for a real entry. The existing comment on the setter stays true and stays in place.

I considered a `TryGetValue`-style helper that returns bool with an out parameter. All three callers treat "no item" as null anyway, and subscribers to `OnSelectedItemChanging` receive null today. A nullable-returning helper fits that contract exactly and keeps the call sites short. I also kept the helper private. Exposing index-based access publicly would invite callers to rely on `m_items` and the list box staying in step, and they only match after `RefreshData`.

Some examples. With an empty list and `m_currentIndex` at -1, the first user selection of index 0 currently throws and catches once for `currentItem`, then finds `m_items[0]`. Under the helper, `GetItemAt(-1)` returns null straight away and `GetItemAt(0)` returns the same entry, so the `OnSelectedItemChanging` arguments are (null, item0) in both versions. For the display text with three items and `e.Index` of 5, both versions skip the subscriber. With `e.Index` of -1 the present code throws and the new code skips.

Nothing else needs to change. The veto path still restores `m_currentIndex` through the list box, and the re-entry flag still stops the nested call. `RefreshData` still restores by ID through the setter, and that setter now uses `Find`.

A test should pin down four things. The changing event receives null as the current item on the first selection. A vetoed change still reports the same pair of captions as before. Setting `SelectedID` to an unknown ID leaves the selection unchanged. When two items share an ID, the first one is selected. Another case worth adding: the display-text hook leaves an item's text untouched when the subscriber declines to change it.

@@ -165,14 +165,9 @@
             {
                 // The first item with a matching ID is selected; if none matches, the current
                 // selection is left as it is.
-                foreach (var item in m_items)
-                {
-                    if (item.ID == value)
-                    {
-                        SelectedItem = item;
-                        break;
-                    }
-                }
+                var match = m_items.Find(item => item.ID == value);
+                if (match != null)
+                    SelectedItem = match;
             }
         }
 
@@ -189,23 +184,10 @@
             m_in_SelectedIndexChanged = true;
             try
             {
-                // An index of -1 makes the lookup throw, and the empty catch turns that into a
-                // null item, so subscribers receive null for "no item".
-                var currIndex = m_currentIndex;
-                var newIndex = lbxItems.SelectedIndex;
-                cListItem currentItem = null;
-                cListItem newItem = null;
-
-                try
-                {
-                    currentItem = m_items[currIndex];
-                }
-                catch (Exception) {}
-                try
-                {
-                    newItem = m_items[newIndex];
-                }
-                catch (Exception) {}
+                // An index outside m_items, such as -1 for no selection, gives a null item, so
+                // subscribers receive null for "no item".
+                var currentItem = GetItemAt(m_currentIndex);
+                var newItem = GetItemAt(lbxItems.SelectedIndex);
 
                 bool allowChange = true;
                 // A veto can only come from subscribers while events are not suppressed; during
@@ -243,6 +225,17 @@
         public void AddItem(long aID, String aCaption, String aTag = "")
         {
             m_items.Add(new cListItem(aID, aCaption, aTag));
+        }
+
+        /// <summary>
+        /// Returns the entry of m_items at a list-box index, or null when the index lies outside
+        /// the list, as -1 does for no selection.
+        /// </summary>
+        private cListItem GetItemAt(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_items.Count)
+                return null;
+            return m_items[aIndex];
         }
 
         private void lbxItems_DrawItem(object sender, ListBoxDrawItemEventArgs e)
@@ -279,12 +272,16 @@
 
         private void lbxItems_CustomItemDisplayText(object sender, CustomItemDisplayTextEventArgs e)
         {
-            // The default text is taken from m_items by list-box index, and the bounds check skips
-            // indexes beyond that list.
-            if (OnCustomGetItemDisplayText != null && e.Index < m_items.Count)
-            {
-                var displayText = m_items[e.Index].Caption;
-                OnCustomGetItemDisplayText(this, m_items[e.Index], ref displayText);
+            // The default text is taken from m_items by list-box index; an index outside that
+            // list finds no item and keeps the list box's own text.
+            if (OnCustomGetItemDisplayText == null)
+                return;
+
+            var item = GetItemAt(e.Index);
+            if (item != null)
+            {
+                var displayText = item.Caption;
+                OnCustomGetItemDisplayText(this, item, ref displayText);
                 e.DisplayText = displayText;
             }
         }
